When a same-type metadata commit carries bad line-item rows, the refusal stops at the first problem and does not say which row or cell caused it. Someone correcting a long grid has to guess and resubmit repeatedly. The refusal should keep today's status, and the code and message of the first problem, but also list every malformed row and unknown or vanished field under `lineItemErrors`, each with its zero-based row index, submitted field id, code and message. A row that names one field twice through different spellings of its id currently loses a value silently; it should be refused as `INVALID_LINE_ITEMS` and listed too.

PrepareSameTypeLineItems walks the submitted rows and throws at the first thing it dislikes. A null row gives INVALID_LINE_ITEMS with "A submitted line-item row is invalid", and a key that does not parse or is not in byId gives INVALID_FIELD_ID. Neither response says where the problem sits. The loop is a foreach, so the row's position is not even at hand when the exception is built. For a single scalar field that would be tolerable, but line items are a grid, and position is the one thing a person needs to find the bad cell.

The second weakness is in how values are read back out. The validation loop parses each key to a Guid, keeps only the id in submittedIds, and discards the pairing of id to cell. The later loop then searches each raw row again, calling Guid.TryParse on keys until one equals the field it is filling. Because that search is a FirstOrDefault, it takes the first match and never notices a second one.

A second match is possible because the rows are keyed by string while the fields are keyed by Guid. Guid.TryParse accepts upper and lower case, braces, and the form without hyphens, so two different strings in one row can mean the same field. Both pass the ContainsKey check, both add the same id to the HashSet, and only one value is stored. A commit that silently drops a submitted value is worse than one that refuses it, particularly in a path that is meant to be audited.

Both problems share a cause: the rows are checked in one form and consumed in another. So I parse the rows once into dictionaries keyed by Guid, and I record problems as I go instead of throwing on the spot. The parsed rows then feed submittedIds, the check after the reload, and the value stores. The position comes naturally from an indexed loop.

A smaller option is to keep the loops as they are and put the row number into the message text. I decide against it for two reasons. It changes message strings that a client may already match on, and it still reports one problem per round trip. A structured list beside the unchanged code and message gives new clients what they need and leaves older ones reading the same two values.

Order matters for that compatibility. Today the first problem in row order, and in cell order within a row, decides the code and message. I collect in the same order and take problems[0] for the top-level code and message. For any submission that is refused today by this loop, the top level is therefore the same, unless a repeated field comes earlier in the grid, in which case the repeat now leads.

Take four rows where the row at index 1 is null and the row at index 3 has the key "total". Under the present lines the answer is a BadRequest with INVALID_LINE_ITEMS and "A submitted line-item row is invalid", and the "total" key comes to light only on the next attempt. Under the new lines the code and message are the same, and lineItemErrors holds two entries: rowIndex 1 with a null fieldId, and rowIndex 3 with fieldId "total" and code INVALID_FIELD_ID.

Now take one row that holds a valid field id in lower case with the value "5", followed by the same id in upper case with "7". Today both keys are accepted, the search normally stops at the first, "5" is stored and "7" vanishes. With the new lines the second key finds its Guid already in the parsed row, so the commit is refused with INVALID_LINE_ITEMS and an entry at rowIndex 0 carrying the upper-case spelling. I refuse even when the two values agree, since a rule that depends on the values is harder to explain than one that depends on the shape.

The check after the lock and reload needs the same treatment. At present it asks only whether any submitted id has gone missing, and answers with "A submitted line-item field is no longer available". With the parsed rows I can list each affected cell while keeping that text and code. There the fieldId is the parsed Guid written back as a string, so it may differ in spelling from what the client sent. I accept that rather than carry the raw key along for a rare race.

Filling the value stores becomes a dictionary lookup. A missing cell leaves the out value null, and a cell submitted as null is null as well, so both become an empty string, exactly as the present conditional produces. With fields A and B and rows {A:"5"} and {B:"x"}, A still gets "5" and "" while B gets "" and "x". It also ends the repeated parsing: a full row of twenty fields costs 210 parses in the current search, and none once the rows are already keyed by Guid.

For the response body I build an error object with code, message and lineItemErrors and pass it to Content with BadRequest. I expect Error to produce the same outer shape with code and message, but that is an inference and should be checked before this goes in. I choose lineItemErrors as a name of its own because these entries describe positions in a grid, and I do not want them confused with another kind of error list. Explicit JsonProperty names keep the entry's casing independent of serializer settings.

The caller that runs PrepareSameTypeMetadataUpdate catches DocumentMetadataCommitRefusalException, so I keep that type as the only way out. The parsing helper and the refusal helper are private, and the signature of PrepareSameTypeLineItems does not move. Nothing is applied to the plan before the problems are raised, because the plan members are set at the very end of the method.

I considered capping the list. A stale column in a large grid yields one entry per row, which is repetitive. However, there is never more than one entry per submitted cell or null row, so the list grows only in step with the request itself, and truncation would bring back the guessing this is meant to end. An empty row list yields no parsed rows and no problems and goes on to the same steps as before.

Tests should pin down the mixed case with a null row and an unknown key, asserting the top-level code, the message, and both entries in order. Another should submit one id in two spellings and expect a refusal. A third should have a field disappear between the first load and the reload and expect an entry for each row that uses it. Finally, a valid sparse grid should store the same values as today, empty strings included, since that is the path ordinary commits take.

@@ -4,7 +4,8 @@
  * checks these in order: the caller, edit permission, checkout state, submitted field ids, field
  * restrictions, field selections, entry-list values, optional bulk validation and approval-process
  * choices. PrepareSameTypeLineItems then validates any submitted line-item rows and attaches them
- * to the same plan. Both lock and reload the fields they check, then validate again against the
+ * to the same plan; its refusals over row shape and field ids list every problem with its
+ * position. Both lock and reload the fields they check, then validate again against the
  * reloaded set. In these methods a refusal is raised as DocumentMetadataCommitRefusalException,
  * which carries the HTTP response built at that point. A small helper resolves the App_Data folder
  * and creates it if needed.
@@ -264,7 +265,8 @@
         /// <summary>
         /// Validates line-item rows, where each row maps field-id strings to cell text, against the
         /// type's line-item fields. It then sets HasLineItemChanges and ApplyLineItems on the plan.
-        /// The position of a row in the list becomes its row index.
+        /// The position of a row in the list becomes its row index, which is also the index
+        /// reported when a row or one of its field ids is refused.
         /// </summary>
         private void PrepareSameTypeLineItems(
             DocumentMetadataUpdateContext context,
@@ -280,29 +282,10 @@
             var byId = fields.Cast<DocTypeField>()
                 .Where(field => field.Id.HasValue)
                 .ToDictionary(field => field.Id.Value);
-            var submittedIds = new HashSet<Guid>();
-            foreach (var row in rows)
-            {
-                // A null row refuses the commit rather than being skipped.
-                if (row == null)
-                {
-                    throw new DocumentMetadataCommitRefusalException(Error(
-                        "INVALID_LINE_ITEMS", "A submitted line-item row is invalid", HttpStatusCode.BadRequest));
-                }
-
-                foreach (var cell in row)
-                {
-                    // Every key must parse as a Guid and name a line-item field of this type; one
-                    // bad key refuses the whole commit.
-                    if (!Guid.TryParse(cell.Key, out var fieldId) || !byId.ContainsKey(fieldId))
-                    {
-                        throw new DocumentMetadataCommitRefusalException(Error(
-                            "INVALID_FIELD_ID", "A submitted line-item field does not belong to this document type", HttpStatusCode.BadRequest));
-                    }
-
-                    submittedIds.Add(fieldId);
-                }
-            }
+            // From here on the rows are read by parsed field id; a malformed submission has
+            // already been refused as a whole.
+            var parsedRows = ParseSubmittedLineItemRows(rows, byId);
+            var submittedIds = new HashSet<Guid>(parsedRows.SelectMany(row => row.Keys));
 
             // Lock the line-item fields, reload them and reject any submitted
             // field that is no longer available.
@@ -320,12 +303,16 @@
                 byId = fields.Cast<DocTypeField>()
                     .Where(field => field.Id.HasValue)
                     .ToDictionary(field => field.Id.Value);
-                // A field that was submitted but no longer exists after the reload is refused.
-                if (submittedIds.Any(id => !byId.ContainsKey(id)))
-                {
-                    throw new DocumentMetadataCommitRefusalException(Error(
-                        "INVALID_FIELD_ID", "A submitted line-item field is no longer available", HttpStatusCode.BadRequest));
-                }
+                // Every submitted cell whose field no longer exists after the reload is refused.
+                RefuseLineItemCommitProblems(parsedRows
+                    .SelectMany((row, rowIndex) => row.Keys
+                        .Where(id => !byId.ContainsKey(id))
+                        .Select(id => new LineItemCommitProblem
+                        {
+                            RowIndex = rowIndex, FieldId = id.ToString(), Code = "INVALID_FIELD_ID",
+                            Message = "A submitted line-item field is no longer available"
+                        }))
+                    .ToList());
             }
 
             // Every cell of every row is screened for unsafe content.
@@ -344,16 +331,16 @@
 
             // Every line-item field gets a value store, including fields that no row mentions.
             var values = byId.Keys.ToDictionary(id => id, _ => new DocumentPropertiesCommon.LineItemsFieldValues());
-            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-            {
-                var row = rows[rowIndex];
+            for (var rowIndex = 0; rowIndex < parsedRows.Count; rowIndex++)
+            {
+                var row = parsedRows[rowIndex];
                 foreach (var fieldId in byId.Keys)
                 {
-                    // A missing cell yields a default pair with a null Key, which stores an empty
-                    // string. For example, with fields A and B, rows [{A:"5"},{B:"x"}] give A =
-                    // "5","" and B = "","x".
-                    var cell = row.FirstOrDefault(entry => Guid.TryParse(entry.Key, out var parsedId) && parsedId == fieldId);
-                    values[fieldId].SetValue(rowIndex, rowIndex.ToString(), string.IsNullOrEmpty(cell.Key) ? string.Empty : cell.Value ?? string.Empty);
+                    // A missing cell leaves cellValue null, which stores an empty string. For
+                    // example, with fields A and B, rows [{A:"5"},{B:"x"}] give A = "5","" and
+                    // B = "","x".
+                    row.TryGetValue(fieldId, out var cellValue);
+                    values[fieldId].SetValue(rowIndex, rowIndex.ToString(), cellValue ?? string.Empty);
                 }
             }
 
@@ -386,6 +373,97 @@
         }
 
         /// <summary>
+        /// Converts the submitted rows to rows keyed by field id, in the same order. Null rows,
+        /// unknown field ids and repeated fields are collected and refused together.
+        /// </summary>
+        private List<Dictionary<Guid, string>> ParseSubmittedLineItemRows(
+            List<Dictionary<string, string>> rows,
+            IDictionary<Guid, DocTypeField> fields)
+        {
+            var parsedRows = new List<Dictionary<Guid, string>>();
+            var problems = new List<LineItemCommitProblem>();
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var parsedRow = new Dictionary<Guid, string>();
+                parsedRows.Add(parsedRow);
+                // A null row refuses the commit rather than being skipped.
+                if (rows[rowIndex] == null)
+                {
+                    problems.Add(new LineItemCommitProblem
+                    {
+                        RowIndex = rowIndex, Code = "INVALID_LINE_ITEMS",
+                        Message = "A submitted line-item row is invalid"
+                    });
+                    continue;
+                }
+
+                foreach (var cell in rows[rowIndex])
+                {
+                    // Every key must parse as a Guid and name a line-item field of this type.
+                    if (!Guid.TryParse(cell.Key, out var fieldId) || !fields.ContainsKey(fieldId))
+                    {
+                        problems.Add(new LineItemCommitProblem
+                        {
+                            RowIndex = rowIndex, FieldId = cell.Key, Code = "INVALID_FIELD_ID",
+                            Message = "A submitted line-item field does not belong to this document type"
+                        });
+                    }
+                    // Two spellings of one Guid are distinct string keys but the same field.
+                    else if (parsedRow.ContainsKey(fieldId))
+                    {
+                        problems.Add(new LineItemCommitProblem
+                        {
+                            RowIndex = rowIndex, FieldId = cell.Key, Code = "INVALID_LINE_ITEMS",
+                            Message = "A submitted line-item row names the same field more than once"
+                        });
+                    }
+                    else
+                    {
+                        parsedRow.Add(fieldId, cell.Value);
+                    }
+                }
+            }
+
+            RefuseLineItemCommitProblems(problems);
+            return parsedRows;
+        }
+
+        /// <summary>
+        /// Refuses the commit when there is any problem. The first one supplies the code and
+        /// message, while lineItemErrors carries them all.
+        /// </summary>
+        private void RefuseLineItemCommitProblems(List<LineItemCommitProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new DocumentMetadataCommitRefusalException(Content(
+                HttpStatusCode.BadRequest,
+                new
+                {
+                    error = new
+                    {
+                        code = problems[0].Code,
+                        message = problems[0].Message,
+                        lineItemErrors = problems
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// One refused line-item row or cell; FieldId is null when the whole row is refused.
+        /// </summary>
+        private sealed class LineItemCommitProblem
+        {
+            [JsonProperty("rowIndex")] public int RowIndex { get; set; }
+            [JsonProperty("fieldId")] public string FieldId { get; set; }
+            [JsonProperty("code")] public string Code { get; set; }
+            [JsonProperty("message")] public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Converts the restriction text into a Forbidden result; null means no restriction was
         /// hit.
         /// </summary>
